Leaving the zoomed bed view does not shut down the sleeping-dog animation loop or the callbacks started by pushing the dog. Once the sleep cycle begins, it re-arms itself on every pass and never checks whether the view is still open. If the player leaves while the push sound or push animation is still running, their completion handlers can restart the looping bed idle sound, show a tip and open the medal zone after OnLeave has already restored the scene's ambient noise. Nothing from this view should restart once the player has left it.

The view has three self-sustaining pieces of work that outlive a single frame. The first is the sleep cycle in PlayAnimDogSleep. Each pass picks a sequence from m_animationDogSleep, plays it, and sets its onFinish to hide it and call PlayAnimDogSleep again. The second is the push sound, whose onFinish restarts "16/16_bed_idle" as a loop. The third is m_animationPushDog's onFinish, which starts the sleep cycle, shows the "16_show_dog_medal" tip and shows m_zoneTakeDogMedal. OnLeave only calls AudioSystem.PlayInternoise("16/16_idle") and then base.OnLeave(). It does nothing to stop any of the three.

The sleep cycle is the clearest case. The comment on PlayAnimDogSleep says the animations "chain indefinitely", and that is literally true. Nothing ends the chain except the sequences going away. The view is probably torn down some time after OnLeave, but any leave transition still gives onFinish a window to fire and re-arm the loop on a view the player has left.

The push callbacks are worse because they have visible effects. Suppose the player pushes the dog and immediately leaves. The push sound is still playing, and OnLeave turns the scene-wide internoise back on. Then the push sound ends and its onFinish calls PlaySound("16/16_bed_idle", true). The bed's looping idle now plays on top of the room ambience after the zoom has closed. In the same way, if m_animationPushDog finishes after leaving, it shows a tip for a view that is no longer on screen.

The cause is the same in each case. The view has no notion of "I have been left", and its deferred callbacks run unconditionally. So the fix is a single piece of state, a private m_leaving flag. OnLeave sets it before calling base.OnLeave(), and every deferred path checks it before doing anything that starts new work.

I considered two alternatives. One is to clear every onFinish in OnLeave instead of guarding. That does not work for the push sound, because I have no handle to its onFinish after the fact. The return value of PlaySound is used inline and never stored. I could store it, but a guard inside the delegate is simpler and covers the case regardless of when the sound ends. The other alternative is to rely on base.OnLeave() stopping sounds. The base class probably does stop sounds it started, but that cannot cover a sound started later by an onFinish handler that fires after leave. The guard closes that gap.

For the sleep chain I also want to stop the sequence that is playing at the moment of leaving, not just prevent the next one. PlayAnimDogSleep currently only keeps the index in a local. I will remember the sequence it started in a private m_currentDogSleep field. In OnLeave I clear that sequence's onFinish and call StopAndHide on it, the same call Awake and the push-dog callback already use on these sequences. PlayAnimDogSleep also returns immediately when m_leaving is set, and its onFinish delegate hides the sequence but does not recurse once the flag is up. That makes the chain stop even if a handler fires between OnLeave and teardown. While I am there I will capture the sequence itself in the closure instead of re-indexing m_animationDogSleep inside the delegate. This is behaviourally identical and reads more directly.

For the push sound, OnLeave also calls StopSound("16/16_push_dog"), mirroring the StopSound("16/16_bed_idle") already in the push branch, so the push sound does not carry over after leaving. Whether stopping a sound fires its onFinish is probably implementation-dependent. With the guard, it does not matter: the handler returns before restarting the idle loop.

For the push animation's onFinish, hiding m_animationPushDog still happens unconditionally, since it is harmless and leaves the sequence in a clean state. After that the handler returns early when leaving, so it does not start the sleep chain, show the tip or show the medal zone.

One edge case is whether skipping those steps loses progress. It does not. AddTriggerTask probably marks the push task complete when it triggers. On the next visit the else branch runs, calling PlayAnimDogSleep() and m_zoneTakeDogMedal.Show(), so the medal is still reachable. The only thing skipped is the "16_show_dog_medal" tip, which is the same behaviour a restored visit already has today.

Two example paths show the difference. First, the player pushes the dog and leaves before the push sound ends. Today OnLeave restores "16/16_idle", then the push sound finishes and "16/16_bed_idle" starts looping as well. With the change, OnLeave stops "16/16_push_dog" and sets m_leaving, so any late onFinish returns early and only the internoise remains. Second, the player opens the view with the dog already pushed. The complete branch starts the sleep chain and the player leaves while m_animationDogSleep[0] is playing. Today that sequence's onFinish hides it and starts index 0 or 1 again. With the change, OnLeave clears its onFinish and stops and hides it, and PlayAnimDogSleep refuses to start a new pass.

m_leaving is never reset. The view is probably a fresh instance per visit, because Awake builds its state from scratch each time: it hides the zones, stops the sequences and starts the idle sound. So a one-way flag matches its lifetime. I also need to update the comments. The header's description of PlayAnimDogSleep should say the cycle runs until the view is left. The method's "chain indefinitely" note becomes false. The push-sound comment should mention that the idle loop is only restarted if the view is still open.

A test should pin down three things. First, after OnLeave, finishing the push sound does not restart "16/16_bed_idle". Second, after OnLeave, finishing the push animation does not show m_zoneTakeDogMedal. Third, after OnLeave, no further sleep sequence is started and the current one is hidden. It should also check that, without leaving, the push flow and the sleep cycle behave as before.

@@ -5,7 +5,8 @@
  * medal zone, and the medal callback reveals the dog tip zone. Each callback has two branches. A
  * task that is not yet complete plays sounds, tips and animations, while one already marked
  * complete jumps straight to the end state. PlayAnimDogSleep then keeps cycling the sleep
- * animations while the view is open.
+ * animations while the view is open. Leaving the view stops that cycle, and any sound or
+ * animation callback still pending from the push does nothing once the view has been left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,13 @@
 	private CompositionSequence m_animationPushDog;
 	[SerializeField]
 	private List<CompositionSequence> m_animRandom;
+
+	// Set once the player leaves the view. Deferred sound and animation callbacks check it so
+	// nothing from this view restarts after OnLeave.
+	private bool m_leaving;
+
+	// The sleep sequence PlayAnimDogSleep started last, so OnLeave can stop it.
+	private CompositionSequence m_currentDogSleep;
 
 	public override void Awake()
 	{
@@ -83,15 +91,23 @@
 			{
 				StopSound("16/16_bed_idle");
 				// The idle loop is stopped for the push sound and restarted from the push sound's
-				// onFinish.
+				// onFinish, unless the view has been left in the meantime.
 				PlaySound("16/16_push_dog", false).onFinish = delegate
 				{
+					if (m_leaving)
+					{
+						return;
+					}
 					PlaySound("16/16_bed_idle", true);
 				};
 				m_animationPushDog.ShowAndPlay();
 				m_animationPushDog.onFinish = delegate
 				{
 					m_animationPushDog.Hide();
+					if (m_leaving)
+					{
+						return;
+					}
 					PlayAnimDogSleep();
 					ShowTip("16_show_dog_medal");
 					m_zoneTakeDogMedal.Show();
@@ -130,6 +146,16 @@
 
 	public override void OnLeave()
 	{
+		// Stop the sleep chain and the push sound so no callback from this view fires after the
+		// player has left it.
+		m_leaving = true;
+		StopSound("16/16_push_dog");
+		if (m_currentDogSleep != null)
+		{
+			m_currentDogSleep.onFinish = null;
+			m_currentDogSleep.StopAndHide();
+			m_currentDogSleep = null;
+		}
 		AudioSystem.PlayInternoise("16/16_idle");
 		base.OnLeave();
 	}
@@ -137,13 +163,23 @@
 	private void PlayAnimDogSleep()
 	{
 		// Picks one of the sleep sequences at random. Its onFinish hides it and calls this method
-		// again, so sleep animations chain indefinitely. onFinish is reassigned on every pass,
-		// replacing the previous handler on that sequence.
+		// again, so sleep animations chain until the view is left. onFinish is reassigned on every
+		// pass, replacing the previous handler on that sequence.
+		if (m_leaving)
+		{
+			return;
+		}
 		int index = Randomizer.Int(0, 1);
-		m_animationDogSleep[index].ShowAndPlay();
-		m_animationDogSleep[index].onFinish = delegate
+		CompositionSequence sequence = m_animationDogSleep[index];
+		m_currentDogSleep = sequence;
+		sequence.ShowAndPlay();
+		sequence.onFinish = delegate
 		{
-			m_animationDogSleep[index].Hide();
+			sequence.Hide();
+			if (m_leaving)
+			{
+				return;
+			}
 			PlayAnimDogSleep();
 		};
 	}
